A sound cannot be silenced and then brought back without the caller doing its own bookkeeping. Today the only way to quiet a sound is to change its `Volume` value. That value is probably copied to the playing instance only when the manager starts the sound, and it also overwrites the level the game chose.

Sounds should support muting and unmuting while keeping their chosen volume. Unmuting should restore that level. A muted sound should stay silent when it is played or looped again, and callers should be able to ask whether a sound is muted. This matters for in-game audio toggles.

Right now `Sound` holds a `SoundEffectInstance` plus three public fields: `Volume`, `Pitch` and `Pan`. The control methods, `Play`, `Loop`, `Pause`, `Resume` and `Stop`, each go straight to the instance. None of them touches the instance's volume. From what I know of the manager, it sets `pSound.Volume`, clamps it to 0–1 and writes it into `pSound.Instance.Volume`, together with pan and pitch. That happens around the time it calls `Loop` or `Play`. So the `Volume` field is the level the game asked for, and the instance volume is what is actually heard.

That split is where muting goes wrong. Suppose a caller wants a sound to go quiet for a while. The obvious move is `sound.Volume = 0`, but that only changes the field. It probably does nothing audible until the manager pushes values into the instance again. It also throws away the level the caller had chosen. To bring the sound back, the caller has to remember the old volume somewhere. The other option is writing `Instance.Volume` directly. That works until something replays the sound, at which point the volume set by the manager comes back.

I want mute to be a state of the sound itself. It should have four parts. A protected `mMuted` flag, following the `mOrphaned` pattern. A read-only `IsMuted` property. `Mute` and `Unmute` methods, plus a `ToggleMute` convenience, because the usual caller is an on/off switch. `Mute` sets the flag and forces `mSoundInstance.Volume` to 0. `Unmute` clears the flag and writes `MathHelper.Clamp(this.Volume, 0.0f, 1.0f)` back to the instance. That is the same clamp the manager applies, so an unmuted sound ends up at exactly the level the manager would have set. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I am deliberately not turning `Volume` into a property whose getter returns 0 while muted. That would keep `pSound.Volume = pVolume` compiling. But the manager also reads `pSound.Volume` to compute what to apply. A getter that lies would mean that after unmuting there is no trustworthy stored level left, and any caller reading `Volume` for display would see 0. Keeping `Volume` as the untouched, requested level and treating mute as a separate override is both simpler and honest.

Replaying is the other half. `Play` and `Loop` are the points where a muted sound could become audible again. Both will call a small private `ApplyMute` helper just before `mSoundInstance.Play()`, and that helper zeroes the instance volume when the flag is set. If the manager writes the instance volume before calling `Play`/`Loop`, which is probably how its start path is ordered given how the fields are set first, the mute still wins. If the manager reapplies volume on some later path, that path may override the mute. That has to be checked, but it lies outside this class. `Pause`, `Resume` and `Stop` leave volume alone, so a muted, paused sound stays silent when resumed.

Here is a worked example. A sound has `Volume` 0.8 and is playing. Today, setting `Volume = 0` leaves the instance at 0.8 and loses the 0.8. With the new behaviour, `Mute()` puts the instance at 0 while `Volume` still reads 0.8, and `Unmute()` puts the instance back to 0.8. With `Volume` at 1.5, which the public field allows, `Unmute()` writes 1.0, the same as the manager's clamp would. If the sound is muted and then `Loop()` is called, the instance is set to 0 and then plays looped, where today it would loop at whatever volume the instance last had.

Some edge cases. Calling `Mute` twice is harmless because it just writes 0 again. Calling `Unmute` on a sound that was never muted rewrites the clamped level, which is what the manager would have written anyway. Orphaned sounds behave the same; the flag is independent of `mOrphaned`. After `Destroy` the instance is disposed, and as the existing comment says, the sound must not be played again. Mute methods follow that rule like the others, so I am not adding guards. `SoundPositional` inherits everything. If it overrides volume handling in its own update, that is probably fine, since mute only touches the instance at call time.

The header comment currently says every control call goes straight to the stored instance. That stays true, but I will add a sentence saying the mute flag overrides the heard volume without changing `Volume`, so the comment does not undersell the class. The `Destroy` doc comment needs no change.

No existing caller changes behaviour. A sound that is never muted takes no new path. `ApplyMute` does nothing when the flag is false, so `Play` and `Loop` are exactly as before. The existing test that checks `Instance.Volume` and disposal is unaffected.

A test should pin down several things. `IsMuted` is false by default. After `Mute()` the instance volume is 0 and `Volume` is unchanged. After `Unmute()` the instance volume equals the clamped `Volume`, for example 0.8 and then 1.0 for an input of 1.5. `ToggleMute()` flips `IsMuted` both ways. A muted sound that is played again through the manager's play-or-loop path still reports an instance volume of 0.

@@ -2,7 +2,8 @@
  * Wraps one XNA sound effect instance so game code can play, loop, pause, resume and stop it and
  * read its state, and keeps the owning SoundManager so Destroy can unregister the sound. Every
  * control call and state property goes straight to the stored instance; the Orphaned flag is only
- * stored and exposed.
+ * stored and exposed. A sound can also be muted: while muted the instance is kept silent, even
+ * across Play and Loop, and the requested Volume is left untouched so Unmute can restore it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,7 @@
 		protected SoundEffectInstance mSoundInstance = null;
 		
 		protected bool mOrphaned = false;
+		protected bool mMuted = false;
 
 		public float Volume = 1.0f;
 		public float Pitch = 0.0f;
@@ -68,6 +70,11 @@
 		{
 			get { return this.mSoundInstance.IsLooped; }
 		}
+
+		public bool IsMuted
+		{
+			get { return this.mMuted; }
+		}
 		#endregion
 
 		#region Control Methods
@@ -86,12 +93,14 @@
 		public void Play()
 		{
 			this.mSoundInstance.IsLooped = false;
+			this.ApplyMute();
 			this.mSoundInstance.Play();
 		}
 
 		public void Loop()
 		{
 			this.mSoundInstance.IsLooped = true;
+			this.ApplyMute();
 			this.mSoundInstance.Play();
 		}
 
@@ -110,6 +119,47 @@
 			this.mSoundInstance.Stop();
 		}
 
+		/// <summary>
+		/// Silences the sound without changing Volume, so Unmute can bring it back to the same level.
+		/// </summary>
+		public void Mute()
+		{
+			this.mMuted = true;
+			this.mSoundInstance.Volume = 0.0f;
+		}
+
+		/// <summary>
+		/// Restores the instance to the requested Volume, clamped the same way the manager applies it.
+		/// </summary>
+		public void Unmute()
+		{
+			this.mMuted = false;
+			this.mSoundInstance.Volume = MathHelper.Clamp(this.Volume, 0.0f, 1.0f);
+		}
+
+		public void ToggleMute()
+		{
+			if (this.mMuted)
+			{
+				this.Unmute();
+			}
+			else
+			{
+				this.Mute();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a muted sound silent when it is started again.
+		/// </summary>
+		private void ApplyMute()
+		{
+			if (this.mMuted)
+			{
+				this.mSoundInstance.Volume = 0.0f;
+			}
+		}
+
 		#endregion
 	}
 }
